A bulk change of user permissions takes its two lists literally. A permission named in both the enable and the disable list for the same domain is switched on and straight off again for every user. Repeated entries and repeated users are worked through again, and one domain is handled in separate steps when some entries name it and others leave it out. Such a request should be reduced to its net effect first: each user handled once, each domain once per direction, disable still winning. An enable that disable overrides should not be attempted at all, so it can no longer fail the request. Requests without overlap must behave as they do now.

The bulk permission change walks over the users, and for each user it groups the enable list by domain and calls ChangeUserPermissionAsync per group, then does the same with the disable list. Nothing compares the two lists with each other, and nothing looks for repeats inside a list or among the users. The result is right in the end, because disable runs last and wins, but the road to it contains work that the request itself already cancels.

The overlap between the lists is the clearest case. The comment in the loop says outright that a permission in both lists is enabled and then disabled. That rule is sound and I want to keep it, but it can be decided from the request alone, before any user is touched. As it stands, the enable is really attempted for each user, and if that attempt throws, the whole request fails over a change that was never going to last.

The second cause is the grouping key. The loop groups by the raw Domain of the entry and only afterwards turns a missing or empty domain into authUser.OwnerContext_Domain. Entries that leave the domain out and entries that spell out the caller's own domain therefore land in different groups, although they mean the same place. The comment promises a single call per domain, and for this mixture the promise does not hold.

Repeats are the third. The permissions of a group go into the array as they come, so a permission listed twice is passed twice. The user loop filters out empty Guids but not repeated ones, so a user listed twice goes through every enable and disable call twice.

Take a caller whose own domain is D0, and a request for users U1 and U1. It enables P1 in D1 twice, P2 with no domain and P3 in D0, and it disables P1 in D1. Today the enable groups are D1 with P1 and P1, the missing domain with P2, and D0 with P3, which makes three enable calls. One disable call follows, so four calls per pass and eight in total, since U1 is passed twice.

With the new lines the disable list settles to D1 with P1. The enable list first settles to D1 with P1 and D0 with P2 and P3, and then D1 falls away because its only permission is also disabled there. U1 is handled once, with one enable call for D0 and one disable call for D1. That is two calls instead of eight, and the intended final state is the same.

A request without any overlap shows that ordinary use does not move. For users U1 and U2 with P1 in D1 and P2 in D2 to enable, and no disable list, the present code makes two calls per user in the order D1, D2, four in all. The new code makes the same four calls with the same arguments in the same order. GroupBy yields groups in order of first appearance, and Distinct and Except in practice keep the order of what they pass through, so I hold the result in a list rather than in a dictionary whose order is not promised.

I settle both lists once, ahead of the transaction, since the outcome depends only on the request and the caller and not on the user. Resolving the domain has to come before the comparison. Otherwise an enable of P2 without a domain and a disable of P2 in D0 would look unrelated, and the enable would still be carried out. So the grouping helper resolves the domain inside its key, and the second helper compares groups whose domains are already real Guids.

One alternative is to reject a request whose lists overlap, next to the other CheckInputValue calls. That is simple, but it turns requests that succeed today into errors, and the loop's own comment treats overlap as a case with a defined answer. Another is to leave the work to ChangeUserPermissionAsync, but each call receives one domain and one direction, so it has no way to know that the opposite change comes next. The method that holds the whole request is the right place.

The two lists are handled by the same steps, so I write them once. The helper takes selectors for the domain and the permission and stays generic, which lets it serve both lists without tying it to the request's entry type. It also accepts a null list and returns an empty one, so the null and length tests around the two loops are no longer needed: an empty list simply yields no calls. The tuple list needs System.Collections.Generic, which joins the usings.

One edge needs care. When disable overrides every permission of an enable group, the group must vanish rather than survive with an empty array, because I do not want to rely on what ChangeUserPermissionAsync does with no permissions. The second helper filters such groups out. The reverse cannot leave a request with nothing to do: an enable is dropped only when a matching disable exists, and the disable list is never shortened by the enable list.

The visible difference is confined to requests with overlap, with repeats, or with the caller's own domain given in more than one way (named, missing or empty). An overridden enable is not attempted, so whatever ChangeUserPermissionAsync checks or records for it does not happen; since it receives auditMessageCtx, there are probably fewer audit entries for such requests. The enable arrays are also shared between users now, where each user used to get a fresh one. ChangeUserPermissionAsync probably only reads them, but that still has to be checked. The public signature stays, so the stream route that passes the request and the debugDiagnostic through needs no attention.

Equality between permissions uses the default comparison of their type. The value is the one already handed to AllPermissionDataBase.GetPermission as a lookup key, so it is probably an enum or a similar plain value, and the default comparison suits it. Should two spellings of one permission ever compare as different, the request would fall back to enable first and disable last, and the result would still be correct. For that reason I keep the order of the two loops, although it no longer decides anything for equal values.

Tests should pin down the calls and not only the final state. The mixed request above should give one enable call for D0 with P2 and P3 and one disable call for D1 with P1. Further cases worth having are an enable without a domain against a disable that names the caller's own domain, a partly overridden group that keeps its remaining permission, the same permission in both lists but for different domains, where both changes must go through, and the request without overlap, whose call sequence must stay exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
@@ -27,6 +28,11 @@
     /// <summary>
     ///     Changes the users permission.
     /// </summary>
+    /// <remarks>
+    ///     The request is reduced to its net effect before anything is applied. Repeated users and repeated
+    ///     entries count once, and entries without a domain are joined with those naming the caller's own domain.
+    ///     A permission that is to be both enabled and disabled in the same domain is only disabled.
+    /// </remarks>
     /// <param name="changeUsersPermissionRequest">The change users permission request.</param>
     /// <param name="debugDiagnostic">information about debug behavior of request</param>
     /// <returns></returns>
@@ -52,6 +58,12 @@
             EngineExtensions.CheckInputValue(req.PermissionsToDisable, "PermissionsDisable domain or permission missing",
                 x => x != null && x.Any(y => (y.Domain == null || y.Domain == Guid.Empty) && AllPermissionDataBase.GetPermission(y.Permission).PermGroup.Key != default(PermissionDataKeys.PermissionGroupKeys)));
             EngineExtensions.CheckInputValue(req.Users, "Users", x => x == null || x.Where(y => y != Guid.Empty).Count() == 0);
+            // The net effect is the same for every user, so both lists are settled once up front.
+            // A permission disabled in a domain is taken out of what is enabled there.
+            var permissionsToDisable = GroupRequestedPermissionsByDomain(req.PermissionsToDisable, p => p.Domain, p => p.Permission, authUser.OwnerContext_Domain);
+            var permissionsToEnable = DropPermissionsAlsoDisabled(
+                GroupRequestedPermissionsByDomain(req.PermissionsToEnable, p => p.Domain, p => p.Permission, authUser.OwnerContext_Domain),
+                permissionsToDisable);
             // A fresh Guid in the name gives each call its own transaction, so concurrent requests
             // never commit or roll back each other's work.
             string transactionName = $"ChangeUsersPermissionAsync_{Guid.NewGuid()}";
@@ -60,31 +72,20 @@
             {
                 // Empty Guids are skipped here. The check above only requires at least one
                 // non-empty user, so a list like [Empty, X] still processes X.
-                foreach (Guid user in req.Users.Where(y => y != Guid.Empty))
+                // A user listed more than once is handled once.
+                foreach (Guid user in req.Users.Where(y => y != Guid.Empty).Distinct())
                 {
-                    // For each user, enabling runs before disabling. If the same permission
-                    // appears in both lists, the disable is applied last and wins.
-                    if (req.PermissionsToEnable != null && req.PermissionsToEnable.Length != 0)
+                    // For each user, enabling runs before disabling. Each domain gets a single
+                    // ChangeUserPermissionAsync call per direction with all its permissions. For
+                    // example, three entries to enable over two domains make two calls per user.
+                    foreach (var (domain, permissions) in permissionsToEnable)
                     {
-                        // Entries are grouped by domain so each domain gets a single
-                        // ChangeUserPermissionAsync call with all its permissions. For example,
-                        // three entries over two domains make two calls per user.
-                        foreach (var g in req.PermissionsToEnable.GroupBy(p => p.Domain))
-                        {
-                            // A null or empty domain key means the entries in this group had no domain.
-                            // They are applied in the caller's own owner domain.
-                            Guid owner = (g.Key == null || g.Key == Guid.Empty) ? authUser.OwnerContext_Domain : g.Key.Value;
-                            await ChangeUserPermissionAsync(authUser, permissionCtx, user, owner, g.Select(p => p.Permission).ToArray(), PermissionInfo.PermissionInfoKeys_State.ENABLE, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-                        }
+                        await ChangeUserPermissionAsync(authUser, permissionCtx, user, domain, permissions, PermissionInfo.PermissionInfoKeys_State.ENABLE, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
                     }
 
-                    if (req.PermissionsToDisable != null && req.PermissionsToDisable.Length != 0)
+                    foreach (var (domain, permissions) in permissionsToDisable)
                     {
-                        foreach (var g in req.PermissionsToDisable.GroupBy(p => p.Domain))
-                        {
-                            Guid owner = (g.Key == null || g.Key == Guid.Empty) ? authUser.OwnerContext_Domain : g.Key.Value;
-                            await ChangeUserPermissionAsync(authUser, permissionCtx, user, owner, g.Select(p => p.Permission).ToArray(), PermissionInfo.PermissionInfoKeys_State.DISABLE, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
-                        }
+                        await ChangeUserPermissionAsync(authUser, permissionCtx, user, domain, permissions, PermissionInfo.PermissionInfoKeys_State.DISABLE, transactionName: transactionName, auditMessageCtx: auditMessageCtx);
                     }
                 }
 
@@ -218,4 +219,57 @@
     }
 
     #endregion
+
+    #region Permission Change Helpers
+
+    /// <summary>
+    ///     Groups the entries of a permission change by the domain they apply to, each permission once per domain.
+    ///     Domains and permissions keep the order in which they first appear.
+    /// </summary>
+    /// <param name="entries">The requested entries, may be null.</param>
+    /// <param name="domainSelector">Reads the domain of an entry.</param>
+    /// <param name="permissionSelector">Reads the permission of an entry.</param>
+    /// <param name="defaultDomain">The domain for entries whose own domain is null or empty.</param>
+    /// <returns>One item per domain, empty if there are no entries</returns>
+    private static List<(Guid Domain, TPermission[] Permissions)> GroupRequestedPermissionsByDomain<TEntry, TPermission>(IEnumerable<TEntry> entries,
+        Func<TEntry, Guid?> domainSelector, Func<TEntry, TPermission> permissionSelector, Guid defaultDomain)
+    {
+        var permissionsByDomain = new List<(Guid Domain, TPermission[] Permissions)>();
+        if (entries == null)
+        {
+            return permissionsByDomain;
+        }
+
+        // The default domain is filled in before grouping, so entries without a domain share a
+        // group with entries that name the default domain.
+        var groups = entries.GroupBy(entry =>
+        {
+            Guid? domain = domainSelector(entry);
+            return (domain == null || domain == Guid.Empty) ? defaultDomain : domain.Value;
+        }, permissionSelector);
+
+        foreach (var g in groups)
+        {
+            permissionsByDomain.Add((g.Key, g.Distinct().ToArray()));
+        }
+
+        return permissionsByDomain;
+    }
+
+    /// <summary>
+    ///     Takes out of the permissions to enable those that are to be disabled in the same domain.
+    ///     A domain with nothing left to enable is left out.
+    /// </summary>
+    private static List<(Guid Domain, TPermission[] Permissions)> DropPermissionsAlsoDisabled<TPermission>(
+        List<(Guid Domain, TPermission[] Permissions)> permissionsToEnable, List<(Guid Domain, TPermission[] Permissions)> permissionsToDisable)
+    {
+        return permissionsToEnable
+            .Select(x => (Domain: x.Domain, Permissions: x.Permissions
+                .Except(permissionsToDisable.Where(y => y.Domain == x.Domain).SelectMany(y => y.Permissions))
+                .ToArray()))
+            .Where(x => x.Permissions.Length != 0)
+            .ToList();
+    }
+
+    #endregion
 }
